Several ways of ending this example program leave the service session logged in. A manager can only be stopped by killing the process, so it never logs out. A client stopped with Ctrl+C while waiting for a decision doesn't log out either. A client started with only two arguments, or with a quantity or price that isn't a number, leaves the same way. The number case even ends in an unhandled exception.

Every path after a successful login should log the session out before the program ends. Ctrl+C should be a clean way to stop, and malformed numbers should get a usage-style message and exit code 2 rather than a crash. A client interrupted before a decision arrives should end with its own exit code.

Once `Login` succeeds, the program takes the key from `LoginStatus.LoginKey.Value` and only releases it in one place: the `Logout` call after `resultReceived.WaitOne()` at the very end of the client path. Every other way out skips that call. The manager path ends in `Thread.Sleep(Timeout.Infinite)`, so the only exit is process termination. The client check for five arguments returns 2 after the login has already happened. `int.Parse` and `double.Parse` throw on a malformed quantity or price, and the comment there even says this ends the program. The client's `WaitOne` has no timeout, so Ctrl+C is again the only way to give up. Each of these leaves a session the service probably keeps open until its own expiry.

Killing the process is exactly what a person does to stop a manager or to stop waiting as a client. So the first thing I need is a way for Ctrl+C to reach the main thread instead of tearing the process down. Right after the login key is taken, I register a `Console.CancelKeyPress` handler. For `ConsoleSpecialKey.ControlC` it sets `Cancel` to true and signals a new `stopRequested` event. I leave Ctrl+Break alone on purpose. That keeps a hard exit available if `Logout` itself hangs, and it avoids relying on cancelling a break signal. The handler is registered for both roles, because both need it.

The manager path then waits on `stopRequested` instead of sleeping forever. After the signal it calls `Logout` and returns 0. I also print a short line saying Ctrl+C logs out and exits, since the stopping gesture is now meaningful. The push handlers keep printing while the main thread waits, exactly as they did while it slept. The comment above the wait still holds that a manager never reaches the order placement, but it now says the wait lasts until Ctrl+C.

For the client wait, I considered just adding a timeout to `WaitOne`. But any number I picked would be arbitrary, and a manager's decision can take as long as it takes. Instead I wait on both handles with `WaitHandle.WaitAny`, `resultReceived` first. `WaitAny` reports the lowest signalled index, so a result arriving together with a Ctrl+C still counts as received. Either way the client logs out. If the stop event won, it prints that it stopped before a manager's decision arrived and returns 3. Reusing 1 or 2 would blur it with a failed login or bad arguments, and a script calling the example can tell 3 apart.

The argument check after login is the simplest fix. It calls `Logout` before its existing `return 2`, and its message stays as it is. I also rewrite the comment on `resultReceived`. It claims `WaitOne` blocks without a timeout until the handler sets the event, which stops being the whole story once Ctrl+C can end the wait.

For the numbers, I swap `int.Parse` and `double.Parse` for `TryParse` calls, so a bad value doesn't throw past a live session. I keep the same culture and the same styles the old overloads used implicitly: `NumberStyles.Integer` for the quantity, `Float | AllowThousands` for the price. That way every input accepted today is still accepted with the same value. If either call fails, the client prints a message naming the expected forms, logs out and returns 2, matching the other argument error.

I thought about parsing before `Login` so no session is opened at all. But a manager may legitimately pass five arguments, which the code ignores today. Parsing first would start rejecting such a manager, so the check stays on the client path. Definite assignment works out: `price` is only read when both `TryParse` calls ran and succeeded.

Two examples. With arguments `alice secret widget 3x 12.5` from a client account, the current code logs in, subscribes the handlers and throws a `FormatException` from `int.Parse`, leaving the session open. Afterwards it prints the quantity/price message, logs out and returns 2. With `bob secret` from a manager account, the current code prints the unprocessed orders and sleeps until the process is killed, never logging out. Afterwards the same orders print, Ctrl+C sets `stopRequested`, the main thread logs out and `Main` returns 0.

What stays open on purpose: an exception thrown by `PlaceOrder` or `GetUnprocessedOrders` still propagates as it does now. Handling service failures is a separate decision from these shutdown paths. `Timeout` is no longer used, but `System.Threading` still is, so the imports stay. The file header comment describes the manager as sleeping forever and the client as returning only 0, so I rewrite it to describe the new ends. A test should pin down four things. Exit code 2 with a logout for a non-numeric quantity or price. Exit code 2 with a logout for a two-argument client. Exit code 3 with a logout when the stop event fires before a result. Exit code 0 when both events are already set.

@@ -1,9 +1,10 @@
 /*
  * Logs in through the shared AppContext with the first two arguments, then takes one path or the
  * other by the role the service reports. A manager wires the context's push events to console
- * output, prints the current unprocessed orders once and then sleeps forever, so only stopping the
- * process ends it. A client builds one order from the last three arguments and places it. It then
- * blocks until the pushed result sets an event, and logs out before returning 0.
+ * output, prints the current unprocessed orders once and then waits for Ctrl+C, after which it
+ * logs out and returns 0. A client builds one order from the last three arguments and places it.
+ * It then blocks until the pushed result sets an event, and logs out before returning 0; Ctrl+C
+ * during that wait logs out and returns 3. Every return after a successful login logs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,37 @@
                 return 1;
             // Value throws if a login reported as successful carries no key.
             Guid loginKey = context.LoginStatus.LoginKey.Value;
+            // Set when Ctrl+C is pressed. The handler keeps the process alive so that the main
+            // thread can log the session out before it ends; Ctrl+Break still ends it at once.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+                e.Cancel = true;
+                stopRequested.Set();
+            };
 
             if (context.LoginStatus.IsManager)
             {
                 context.OnNewOrderPlaced += (sender, e) => Console.WriteLine("New order: " + AppUtilities.GetOrderTextInSingleLine(e.Order));
                 context.OnUnprocessedOrdersRetrieved += (sender, e) => printOrders(e.Orders);
                 printOrders(context.ServiceClient.GetUnprocessedOrders(loginKey));
-                // Never returns, so a manager never reaches the order placement below.
-                Thread.Sleep(Timeout.Infinite);
+                // Blocks until Ctrl+C, so a manager never reaches the order placement below.
+                Console.WriteLine("Press Ctrl+C to log out and exit.");
+                stopRequested.WaitOne();
+                context.ServiceClient.Logout(loginKey);
+                return 0;
             }
             if (args.Length != 5)
             {
                 Console.WriteLine("A client needs PRODUCT QUANTITY PRICE to place an order.");
+                context.ServiceClient.Logout(loginKey);
                 return 2;
             }
 
-            // Set only by the result handler below. WaitOne further down blocks the main thread
-            // without a timeout until then.
+            // Set only by the result handler below. The wait further down blocks the main thread
+            // without a timeout until then, unless Ctrl+C sets stopRequested first.
             ManualResetEvent resultReceived = new ManualResetEvent(false);
             context.OnOrderRequestReceived += (sender, e) => Console.WriteLine("IsOrderRequestReceived=" + e.IsOrderRequestReceived);
             context.OnOrderProcessResultReceived += (sender, e) =>
@@ -61,17 +76,33 @@
                 resultReceived.Set();
             };
             // Parsed with the invariant culture, so the price takes a dot as its decimal mark, as
-            // in 12.5. A malformed number throws and ends the program.
+            // in 12.5. A malformed number logs the session out and returns 2 before any order is
+            // placed.
+            int quantity;
+            double price;
+            if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+                || !double.TryParse(args[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+            {
+                Console.WriteLine("QUANTITY must be a whole number and PRICE a number such as 12.5.");
+                context.ServiceClient.Logout(loginKey);
+                return 2;
+            }
             Order order = new Order
             {
                 ProductId = args[2],
-                Quantity = int.Parse(args[3], CultureInfo.InvariantCulture),
-                Price = double.Parse(args[4], CultureInfo.InvariantCulture)
+                Quantity = quantity,
+                Price = price
             };
             context.ServiceClient.PlaceOrder(loginKey, order);
             Console.WriteLine("Waiting for a manager's decision...");
-            resultReceived.WaitOne();
+            // WaitAny reports the lowest signalled index, so a result wins over a simultaneous Ctrl+C.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { resultReceived, stopRequested });
             context.ServiceClient.Logout(loginKey);
+            if (signalled != 0)
+            {
+                Console.WriteLine("Stopped before a manager's decision arrived.");
+                return 3;
+            }
             return 0;
         }
 
